The daily time-of-use chart stays blank whenever there are no peak values, even if off-peak, shoulder, flat, controlled load or other usage was supplied. Customers without a peak rate should still see their consumption. The chart should have no data only when none of those categories has values.

The field `_monthlyConsumptionChartData` is reset to null and then filled only if `PeakConsumptions?.Count > 0`. Peak is therefore both one of the stacked categories and the switch for the whole chart. That ties two unrelated questions together: whether there is anything to draw, and whether this customer has a peak rate. Someone on a flat tariff can easily have a null or empty peak list next to a full flat list, and all of their usage disappears from the chart.

Take `PeakConsumptions` null and `FlatConsumptions` holding 12.5 and 9.8. Today `null > 0` on the lifted count is false, the block is skipped, and the data stays null. With the condition asking whether any category has values, the flat list has a count of 2, so the traces are built and the two values are drawn. With peak holding 3.1 and everything else null, both conditions are true, so that case does not change.

I could drop the condition and always build the traces, but then a component with no data at all would hand over a list of empty traces instead of null, and the header comment documents null as the result for that case. The bar chart probably treats the two differently, so I keep null for the truly empty case. I could also chain six count checks with `||`, but gathering the lists into an array and using `Any` reads better, and System.Linq is already in use here. The null-conditional count stays, since each list may be null. I test only for the presence of entries and not for non-zero amounts, because a peak list of zeros passes today and should keep passing.

Nothing else in the building of traces should need to change, as the existing comment already says a null category gets an empty Y list and draws no bars. The header comment and the one above the condition both state the peak-only rule, so they have to be reworded. A test should pin down three cases: only flat values gives non-null data, all categories null or empty gives null, and going from filled lists to empty ones clears the earlier traces.

@@ -2,7 +2,8 @@
  * Renders a stacked bar chart of daily energy use split into time-of-use categories, placed inside
  * a grid item. Each time parameters are set, the category lists are turned into Plotly bar traces
  * that share date labels built from TimeList. The render tree then passes those traces and the
- * colour list to the bar chart. When the peak list is null or empty, the chart gets null data.
+ * colour list to the bar chart. When every plotted category list is null or empty, the chart gets
+ * null data.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -94,9 +95,19 @@
             // showing.
             _monthlyConsumptionChartData = null;
 
-            // Only the peak list decides whether traces are built. Any other category that is null
-            // gets an empty Y list and draws no bars.
-            if (this.PeakConsumptions?.Count > 0)
+            // Traces are built when any plotted category has values, since a tariff may have no peak
+            // rate. A category that is null gets an empty Y list and draws no bars.
+            var plottedCategories = new[]
+            {
+                PeakConsumptions,
+                OffPeakConsumptions,
+                ShoulderConsumptions,
+                FlatConsumptions,
+                ControlledLoadConsumptions,
+                OtherConsumptions
+            };
+
+            if (plottedCategories.Any(values => values?.Count > 0))
             {
                 _monthlyConsumptionChartData = new List<ITrace>
                 {
